When the mail worker finishes, its result is reported in two nearly identical blocks inside the worker method. Each block marshals back to the UI thread by hand, shows a message box and hides the marquee bar. The handler also wraps the whole send in a try/catch only to reach that second block.

The form should report success or failure from a single place that already runs on the UI thread, and hide the bar there once. The message texts, their order and the sending itself must stay exactly as they are now.

Today the worker method does two jobs. It builds and sends the mail, and it also tells the user how that went. The send sits inside a try block. If anything throws, the catch calls Invoke with a delegate that shows "Eposta Gönderimi Hatalı : " followed by the exception message and then sets pbMail.Visible to false. If nothing throws, SendOk becomes true. A second Invoke block after the try/catch then shows "Eposta Gönderim İşlemi Başarılı... " with the caption and information icon, and it also sets pbMail.Visible to false. So two blocks marshal to the UI thread by hand, and the bar-hiding line is written twice.

This happens because the component's own completion event is not used. Only DoWork and ProgressChanged are wired in InitializeComponent. BackgroundWorker already catches any exception that escapes DoWork, stores it in the Error property of RunWorkerCompletedEventArgs, and raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. Here that call comes from btnGonder_Click on the UI thread, so the completion handler runs on the UI thread and can touch the message box and pbMail directly. The hand-written Invoke calls and the catch that only exists to feed them re-do work the component already does.

I want a backgroundWorker1_RunWorkerCompleted handler, wired next to the other two worker events. It checks e.Error. When Error is set, it shows "Eposta Gönderimi Hatalı : " plus e.Error.Message with the same single-argument MessageBox.Show overload as today. Otherwise it shows the success box with the same text, caption, buttons and icon. After either branch it sets pbMail.Visible to false once. DoWork keeps only the sending: it resets SendOk to false, runs the two using blocks unchanged, and sets SendOk to true after Send returns. No try/catch is left in it.

Another approach the code suggests is a small helper that takes the message text and does the Invoke plus the bar hide, called from both places. That would remove the duplicated bar line but keep the manual marshalling and keep the catch that exists only to route the error. I could also put the exception into e.Result and read it back in a completion handler, but e.Error already carries the same exception object. Storing it by hand would be a third path for data the framework hands over anyway. Letting the exception leave DoWork is the idiomatic form and the shortest one.

Let me check that the texts stay the same. In the current catch the text is built from ex.Message. The exception stored in e.Error is the same instance that the catch would have received, so Message is identical. For example, if the attachment path in strMailAttachFile points at a file that no longer exists, the Attachment constructor throws FileNotFoundException. Today the user sees "Eposta Gönderimi Hatalı : " followed by that exception's message, and then the bar disappears. With the new handler, the same exception arrives in e.Error, so the same string is shown and the bar is hidden after the box closes. On a successful send to a valid address, the user sees the success box today and then the bar hides. With the new handler, e.Error is null, the same success box appears, and the bar hides afterwards.

I keep the order inside each outcome: message box first, then pbMail.Visible = false. In both current delegates the box is shown before the bar is hidden. Because MessageBox.Show is modal, the bar keeps spinning until the user dismisses the box. Putting the hide after the if/else keeps that ordering and leaves one line instead of two.

SendOk keeps its documented meaning. Its comment says it becomes true only after Send returns without throwing and that the worker resets it to false at the start of each run. Both assignments stay in DoWork at the same points. If Send or anything before it throws, the line that sets it to true is never reached, just as the catch skipped it before. The completion handler does not need the flag, because e.Error already says whether the run failed. So I leave the field and its two writes alone rather than reworking something outside this cleanup.

One comment inside DoWork becomes false: the remark that a missing or locked attachment file "throws and ends in the catch below". There is no catch any more, so I reword it to say the exception reaches RunWorkerCompleted through e.Error. The file's header comment also says the worker "shows the result through Invoke and hides the marquee bar in both the success and the failure case". That needs rewording too, so it says the completion handler does this on the UI thread. The comment in btnGonder_Click about IsBusy still holds and needs no change.

There is one timing difference to think about. Today the Invoke calls block the worker thread while the message box is open, so IsBusy stays true until the user closes it. With a completion handler, the component marks itself as not running before it raises RunWorkerCompleted, so IsBusy is probably already false while the box is up. The box is modal to the form, so the user cannot reach btnGonder while it is open. In practice the click guard behaves the same.

A related side effect looks like a small gain rather than a regression. In the current success path, the Invoke sits outside the try. If it ever failed, for instance because the form had already been closed, that exception would leave DoWork with no completion handler to see it. After the change, any such case goes through one handler. I do not rely on this, though; the point of the work is the duplication.

DoWork still reads txtGonderen.Text, txtEposta.Text, txtKonu.Text and txtIleti.Text from the worker thread. That is a separate concern about gathering the field values, and moving it would change what the worker receives. I leave those reads exactly as they are so the mail content and the sending order do not change.

Beyond the new wiring line in InitializeComponent, nothing else needs to change. System.ComponentModel is already imported, so RunWorkerCompletedEventArgs and RunWorkerCompletedEventHandler resolve without a new using. ProgressChanged and the progress and cancellation flags stay as they are. The public members that other code uses, lblAttachFile and adreskontrol, are untouched. The main form creating the dialog and the tests reading the attachment label and the address-check flag keep working as before.

A test should pin down both outcomes through the completion path. With an attachment path that does not exist, the error box text must start with "Eposta Gönderimi Hatalı : " and pbMail must be hidden afterwards. With a stubbed successful send, the success text and caption must appear once and the bar must be hidden. A test that no second box appears in either case would also be worth having, since that is what collapsing the two blocks protects. The test suite probably has a hook for dialogs that could intercept those message boxes, but that still has to be checked.

@@ -3,8 +3,8 @@
  * by the main form as an attachment. The Load handler reads the attachment path and display text
  * from the first open form and sets the SMTP settings. The send button checks the two address
  * fields, asks for confirmation and starts the background worker. The worker builds and sends the
- * message on its own thread, then shows the result through Invoke and hides the marquee bar in
- * both the success and the failure case.
+ * message on its own thread; the RunWorkerCompleted handler then shows the result on the UI thread
+ * and hides the marquee bar in both the success and the failure case.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -142,74 +142,70 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             SendOk = false;
-            try
-            {
-                using (SmtpClient mySmtpClient = new SmtpClient())
+
+            // Exceptions are not caught here: BackgroundWorker hands them to RunWorkerCompleted
+            // through e.Error, where the result is shown.
+            using (SmtpClient mySmtpClient = new SmtpClient())
+            {
+                mySmtpClient.Port = epostaPort;
+
+                mySmtpClient.Host = epostaHost;
+                //Secure Socket Layer Olsun mu True -False
+                mySmtpClient.EnableSsl = epostaEnableSsl;
+
+                //Windows Network Credentials
+                // Windows Oturum Açıldığında depolanan şifre kullanılsın mı ? 
+                mySmtpClient.UseDefaultCredentials = epostaUseDefaultCredentials;
+
+                // 300000 ms gives Send five minutes, which a large attachment may need before
+                // it times out.
+                mySmtpClient.Timeout = 300000;
+
+
+                mySmtpClient.Credentials = new System.Net.NetworkCredential(epostaUserName, epostaPassword);
+
+                using (MailMessage mymsg = new MailMessage())
                 {
-                    mySmtpClient.Port = epostaPort;
-
-                    mySmtpClient.Host = epostaHost;
-                    //Secure Socket Layer Olsun mu True -False
-                    mySmtpClient.EnableSsl = epostaEnableSsl;
-
-                    //Windows Network Credentials
-                    // Windows Oturum Açıldığında depolanan şifre kullanılsın mı ? 
-                    mySmtpClient.UseDefaultCredentials = epostaUseDefaultCredentials;
-
-                    // 300000 ms gives Send five minutes, which a large attachment may need before
-                    // it times out.
-                    mySmtpClient.Timeout = 300000;
-
-
-                    mySmtpClient.Credentials = new System.Net.NetworkCredential(epostaUserName, epostaPassword);
-
-                    using (MailMessage mymsg = new MailMessage())
-                    {
-                        // The sender address is always the login account; only the display name
-                        // comes from the form.
-                        mymsg.From = new MailAddress(epostaUserName, txtGonderen.Text + "");
-
-                        mymsg.To.Add(txtEposta.Text);
-
-                        // The file is read from disk here, so a missing or locked file throws and
-                        // ends in the catch below.
-                        mymsg.Attachments.Add(new Attachment(strMailAttachFile));
-
-                        mymsg.Subject = txtKonu.Text;
-
-                        mymsg.IsBodyHtml = false;
-
-                        mymsg.Body = txtIleti.Text;
-
-                        mySmtpClient.Send(mymsg);
-                    }
+                    // The sender address is always the login account; only the display name
+                    // comes from the form.
+                    mymsg.From = new MailAddress(epostaUserName, txtGonderen.Text + "");
+
+                    mymsg.To.Add(txtEposta.Text);
+
+                    // The file is read from disk here, so a missing or locked file throws and
+                    // reaches RunWorkerCompleted through e.Error.
+                    mymsg.Attachments.Add(new Attachment(strMailAttachFile));
+
+                    mymsg.Subject = txtKonu.Text;
+
+                    mymsg.IsBodyHtml = false;
+
+                    mymsg.Body = txtIleti.Text;
+
+                    mySmtpClient.Send(mymsg);
                 }
-
-                SendOk = true;
-                
-            }
-            catch (Exception ex)
-            {
-                // DoWork runs off the UI thread, so the message box and the progress bar change
-                // are marshalled through Invoke.
-                Invoke((MethodInvoker)delegate
-                {
-                    MessageBox.Show("Eposta Gönderimi Hatalı : " + ex.Message);
-                    pbMail.Visible = false;
-                });
-            }
-
-            if (SendOk)
-            {
-                Invoke((MethodInvoker)delegate
-                {
-                    MessageBox.Show("Eposta Gönderim İşlemi Başarılı... ", "Eposta Gönderme İşlemleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    pbMail.Visible = false;
-                });
-            }
+            }
+
+            SendOk = true;
         }
 
         BackgroundWorker backgroundWorker1;
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // RunWorkerCompleted is raised on the UI thread, so the message box and the progress
+            // bar are used directly, and the bar is hidden once for both outcomes.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Eposta Gönderimi Hatalı : " + e.Error.Message);
+            }
+            else
+            {
+                MessageBox.Show("Eposta Gönderim İşlemi Başarılı... ", "Eposta Gönderme İşlemleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            pbMail.Visible = false;
+        }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -338,6 +334,7 @@
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // lblEpostaUyari
             //
